The accounts summary widget on the dashboard silently leaves out archived accounts. Nothing tells the user that any were left out, and there is no way to see them from the widget. Someone looking for an old card or a closed loan cannot tell whether it is archived or missing.

Let the widget report how many accounts are archived and let the user show or hide them on demand, without a reload. Archived accounts should stay hidden by default, come after the active ones when shown, and be recognisable so the view can style them differently.

The loading code sends GetAllAccountsQuery, clears Accounts, and then walks the result through a filter that keeps only entries whose Status is not "Archived". The filter sits directly in the foreach header, so an archived account is dropped before an item is ever built for it. After the loop nothing in the view model remembers that such an account came back. The view therefore has nothing to bind to: no count, no marker on an item, no switch.

The data is probably already there. A filter on "Archived" only makes sense if the query can return archived entries, so I expect GetAllAccountsQuery to deliver them, though its handler is worth checking. If that holds, the need can be met entirely in the view model, with no new query. What has to change is the point at which archived accounts are discarded: it should happen when the visible list is composed, not when items are created.

So I keep every item from the last load in a private list, _loadedAccounts, and treat Accounts as the visible part of it. Each AccountItemViewModel gets an IsArchived flag, set from the same comparison the filter makes today. RefreshVisibleAccounts clears Accounts and refills it from the loaded items according to ShowArchived. Accounts remains the same ObservableCollection property, so whatever binds to it now keeps working.

The obvious alternative is to make the foreach filter depend on the new switch and call LoadDataAsync again on every toggle. That is less code, but it sends two queries just to reveal items that were already fetched, sets the loading flag, and could turn a simple click into an error message. Keeping the raw query results instead of items is another option, but the loading code holds them with var, and storing them would tie a field here to their type. Storing the built items avoids that and also means the same item instances go in and out of the list when the user toggles.

I hang the refresh on OnShowArchivedChanged, the hook the MVVM toolkit generates for an observable property, rather than inside the command. That way a check box bound directly to ShowArchived and a button bound to the ToggleShowArchived command both lead to the same result. ArchivedAccountCount is observable and also notifies HasArchivedAccounts, so the view can hide the switch when there is nothing to reveal.

Take a query result of three accounts in this order: Everyday with status "Active", Old Card with status "Archived", and Rainy Day with status "Active". Under the present lines Accounts ends up as Everyday, Rainy Day, and the existence of Old Card is lost. Under the new lines Accounts is still Everyday, Rainy Day after loading, but ArchivedAccountCount is 1 and HasArchivedAccounts is true. Toggling gives Everyday, Rainy Day, Old Card, with IsArchived true on the last one, and toggling again returns to the first two.

The order comes from OrderBy on IsArchived, where false sorts before true. LINQ's OrderBy is stable, so active accounts keep the order the query gave them and archived ones follow in their own query order. With the switch off, every remaining key is false, which makes the sort a no-op and the default list identical to today's. The comparison with "Archived" also stays exact and case-sensitive: an account with status "archived" is listed now, and it will still be listed, with IsArchived false and without adding to the count. Loosening that would change which accounts appear by default, which is not what is wanted here.

Failure behaviour needs some care. If the accounts query throws, neither the loaded list nor Accounts has been touched, just as Accounts is untouched in that case now. If the summary query throws, the list is already refreshed while the totals keep their previous values; that is also true today, and I keep the comment that says so next to the refresh. Toggling before any load simply composes an empty list. A reload respects the current value of ShowArchived, so a user who has opened the archived accounts does not see them vanish on refresh.

TotalAssets and TotalLiabilities come from GetAccountBalanceSummaryQuery, not from the list, so the switch does not move them. Whether that summary counts archived balances is decided elsewhere and should be checked before the view places the archived items right beside the totals. The widget view model is registered as transient, so a freshly resolved one starts with archived accounts hidden. The view itself still has to bind the new members before a user sees the switch.

A test should feed a mediator stub with mixed statuses and pin down the default list and its order, the count, the order after toggling on, and the return to the default after toggling off. It should also check that toggling sends no further queries, that a second load neither duplicates items nor resets the switch, and that a lower-case "archived" stays listed as active.

@@ -1,6 +1,7 @@
 /*
- * Loads a dashboard widget's list of non-archived accounts and its asset and liability totals
- * through two MediatR queries, and offers commands to collapse the widget or navigate away.
+ * Loads a dashboard widget's list of accounts and its asset and liability totals through two
+ * MediatR queries, and offers commands to collapse the widget, show or hide archived accounts,
+ * or navigate away. Archived accounts stay hidden until they are asked for.
  * LoadDataAsync sets the loading flag and clears any error. It then rebuilds Accounts from the
  * accounts query before fetching the totals separately. Any exception becomes the widget's error
  * message. Account type strings are mapped to icons when each item is built.
@@ -29,6 +30,16 @@
     [ObservableProperty] private ObservableCollection<AccountItemViewModel> _accounts = new();
     [ObservableProperty] private decimal _totalAssets;
     [ObservableProperty] private decimal _totalLiabilities;
+    [ObservableProperty] private bool _showArchived;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasArchivedAccounts))]
+    private int _archivedAccountCount;
+
+    // Every account from the last load in query order; Accounts holds only the visible ones.
+    private readonly List<AccountItemViewModel> _loadedAccounts = new();
+
+    public bool HasArchivedAccounts => ArchivedAccountCount > 0;
 
     public AccountsSummaryWidgetViewModel(IMediator mediator, INavigationService navigationService)
     {
@@ -50,6 +61,32 @@
     }
 
     [RelayCommand]
+    private void ToggleShowArchived()
+    {
+        ShowArchived = !ShowArchived;
+    }
+
+    // Runs for the command and for a direct binding to ShowArchived alike.
+    partial void OnShowArchivedChanged(bool value)
+    {
+        RefreshVisibleAccounts();
+    }
+
+    private void RefreshVisibleAccounts()
+    {
+        Accounts.Clear();
+
+        // OrderBy is stable, so active accounts keep the query's order and archived ones follow.
+        var visibleAccounts = _loadedAccounts
+            .Where(a => ShowArchived || !a.IsArchived)
+            .OrderBy(a => a.IsArchived);
+        foreach (var account in visibleAccounts)
+        {
+            Accounts.Add(account);
+        }
+    }
+
+    [RelayCommand]
     public async Task LoadDataAsync()
     {
         if (_mediator == null)
@@ -63,23 +100,27 @@
             // Load all accounts
             var accounts = await _mediator.Send(new GetAllAccountsQuery());
 
-            // Clearing first keeps repeated loads from duplicating items. If the summary query
-            // throws after this, the list is already refreshed while the totals keep their
-            // previous values.
-            Accounts.Clear();
-            // The match is exact and case-sensitive, so a status of "archived" would still be
-            // listed.
-            foreach (var account in accounts.Where(a => a.Status != "Archived"))
+            // Clearing first keeps repeated loads from duplicating items.
+            _loadedAccounts.Clear();
+            foreach (var account in accounts)
             {
-                Accounts.Add(new AccountItemViewModel
+                _loadedAccounts.Add(new AccountItemViewModel
                 {
                     Id = account.Id,
                     Name = account.Name,
                     Balance = account.CurrentBalance,
                     Icon = GetIconForAccountType(account.AccountType),
-                    AccountType = account.AccountType
+                    AccountType = account.AccountType,
+                    // The match is exact and case-sensitive, so a status of "archived" would
+                    // still be listed as active.
+                    IsArchived = account.Status == "Archived"
                 });
             }
+
+            ArchivedAccountCount = _loadedAccounts.Count(a => a.IsArchived);
+            // If the summary query throws after this, the list is already refreshed while the
+            // totals keep their previous values.
+            RefreshVisibleAccounts();
 
             // Load balance summary
             var balanceSummary = await _mediator.Send(new GetAccountBalanceSummaryQuery());
@@ -142,4 +183,5 @@
     [ObservableProperty] private decimal _balance;
     [ObservableProperty] private Symbol _icon;
     [ObservableProperty] private string _accountType = string.Empty;
+    [ObservableProperty] private bool _isArchived;
 }
